The LC ringing test counts sign changes in a `while` loop that only ends once three crossings are seen. If a change to the simulator stopped the capacitor from ringing, the test would hang instead of failing. That loop is also written inline, so no other test can measure a period.

Frequency is exactly what two other tests should pin down, and today they only check amplitude. The transformer secondary should keep the primary's 50 Hz. The crystal's current should follow the source's frequency.

I want a bounded way to time sign changes, shared by these tests, and new checks for both frequencies.

`LcRingsAtItsResonantFrequency` builds its own list of crossing times. It starts `last` at the capacitor's initial 5 V, then calls `sim.Update(true)` until `crossings.Count < 3` no longer holds. The only exit is finding three sign changes. A regression that left the capacitor stuck at a constant voltage, or that raised a simulator error, would leave the test spinning forever. The loop also never checks `HasError`, unlike `Step`, so an error during the ringing goes unreported.

The same measurement is worth having elsewhere. `TransformerGivesItsTurnsRatio` checks the secondary's peak and that it is in phase a quarter period on. It never checks that the secondary runs at the source's 50 Hz. `CrystalPassesOnlyItsResistanceAtSeriesResonance` checks that the peak current nears 0.1 A, but not that the current has the source's period.

I'll lift the loop into a static helper beside `Step`, with the same shape. It takes the simulator, how many sign changes to collect, an update limit, the value whose sign counts as the starting sign, and the probe. It returns the `SimTime` of each change. When it stops, it asserts that all the changes were found and reports the count reached against the limit. It then runs the same `HasError` check as `Step`, so a stuck circuit or a simulator error fails quickly.

The starting value stays an explicit argument because of the LC test. That test runs no steps before the loop, and its comment relies on the initial 5 V making the first change count. Reading the probe before the first update might not give 5 V if no analysis has run yet. Passing 5 keeps that behaviour exactly. For the transformer and crystal, the circuits have already been stepped, so the probe's current value is the honest starting sign.

I considered folding this into `Step` with an extra mode. `Step`'s contract is to return a largest magnitude, and mixing a list of times into it would blur both. A separate helper is clearer.

The LC test keeps its bounds of 197e-6 to 200.5e-6. 2 pi sqrt(1e-3 * 1e-6) is about 198.7 us, which is 198.7 steps of 1 us. The first change falls near a quarter period, about 50 steps, and the third about one period later. A limit of 1000 updates leaves plenty of room while still ending a hung run. The only new behaviour there is the error check and the bound.

For the transformer, the test ends with the source at its peak after 400 + 200 + 50 steps. The next secondary crossing is about 50 steps away, and the two after it follow 100 steps apart. That takes about 250 steps in all, well under a limit of 1000. Three sign changes span one period: 0.02 s, or 200 steps of 1e-4. I'll accept 19.85e-3 to 20.15e-3. That is within a step and a half, since `SimTime` is summed in floating point and an exact one-step bound of 0.0199 could fail on rounding alone.

For the crystal, f is about 503.3 Hz and the step is 1 / (200 f), so one period is 200 steps. The series loop's transient decays with 2L/R = 2 * 0.01 / 10 = 2 ms, about one period. The 2000 steps already run leave the current settled, and each half period is about 100 steps. I'll accept 198.5 / (200 f) to 201.5 / (200 f), the same step and a half of slack.

Both the transformer and crystal rows only gain checks. No existing assertion is loosened, and the tolerances are stated in comments in the file's style.

@@ -41,6 +41,28 @@
             return max;
         }
 
+        /// <summary>
+        /// Runs updates until f has changed sign count times, measured from the sign of start, and
+        /// returns the SimTime of each change; it fails instead of looping on when limit updates
+        /// pass first, and fails with the simulator's error message if an error stands at the end.
+        /// </summary>
+        static double[] Crossings(CirSim sim, int count, int limit, double start, Func<double> f)
+        {
+            var times = new System.Collections.Generic.List<double>();
+            double last = start;
+            for (int i = 0; i < limit && times.Count < count; i++) {
+                sim.Update(true);
+                double v = f();
+                if (Math.Sign(v) != Math.Sign(last)) {
+                    times.Add(sim.SimTime);
+                }
+                last = v;
+            }
+            Assert.True(times.Count == count, $"{times.Count} of {count} sign changes in {limit} steps");
+            Assert.False(sim.HasError, sim.ErrorMessage);
+            return times.ToArray();
+        }
+
         [Fact]
         public void RcChargesTo63PercentAtOneTimeConstant()
         {
@@ -58,16 +80,9 @@
             // are run, so the loop sees the ringing from its first step.
             var sim = Run(Header(1e-6) + "c 0 0 0 64 0 1e-6 5\nl 64 0 64 64 0 1e-3 0\nw 0 0 64 0 0\nw 0 64 64 64 0\ng 0 64 0 128 0\n", 0);
             var c = Elm<CapacitorElm>(sim);
-            var crossings = new System.Collections.Generic.List<double>();
-            // Starting from the initial 5 V makes the first sign change count.
-            double last = 5;
-            while (crossings.Count < 3) {
-                sim.Update(true);
-                if (Math.Sign(c.getVoltageDiff()) != Math.Sign(last)) {
-                    crossings.Add(sim.SimTime);
-                }
-                last = c.getVoltageDiff();
-            }
+            // Starting from the initial 5 V makes the first sign change count; a circuit that
+            // stops ringing fails after 1000 steps instead of hanging.
+            var crossings = Crossings(sim, 3, 1000, 5, () => c.getVoltageDiff());
             // 2 pi sqrt(LC) = 198.7 us, to a step either way.
             Assert.InRange(crossings[2] - crossings[0], 197e-6, 200.5e-6);
         }
@@ -94,6 +109,10 @@
             // In phase with the primary, a quarter period on at the peak.
             Step(sim, 50, () => 0);
             Assert.True(r.getVoltageDiff() * Elm<VoltageElm>(sim).getVoltageDiff() > 0);
+            // The secondary keeps the primary's 50 Hz: three sign changes span one 20 ms period,
+            // within a step and a half.
+            var t = Crossings(sim, 3, 1000, r.getVoltageDiff(), () => r.getVoltageDiff());
+            Assert.InRange(t[2] - t[0], 19.85e-3, 20.15e-3);
         }
 
         [Fact]
@@ -192,6 +211,10 @@
             // At series resonance only the 10 ohms limits the 1 V source, so the peak current
             // nears 0.1 A.
             Assert.InRange(Step(sim, 200, () => x.getCurrent()), 0.098, 0.1);
+            // The current follows the source: three sign changes span one period of 200 steps,
+            // within a step and a half.
+            var t = Crossings(sim, 3, 1000, x.getCurrent(), () => x.getCurrent());
+            Assert.InRange(t[2] - t[0], 198.5 / (200 * f), 201.5 / (200 * f));
         }
 
         /// <summary>
